The package folder check always demands Read, Write and Delete on the local package repository. A machine that only reads packages, or one that needs a broader right, cannot say so. Let administrators list the required rights, comma-separated, in an app setting named LocalPackageRepositoryRights, using FileSystemRights names spelled exactly. If the setting is missing or blank, the present three rights still apply. If it cannot be read, log an error and use those three, without disturbing the configured folder. A setting that contains an unknown name or no names at all must make the check's configuration invalid.

The folder this check looks at is configurable, but the rights it demands are not. MinimumRights is a private static property that builds the same array on every access: Read, Write and Delete. A host that only consumes packages is therefore held to write and delete rights it may deliberately lack, and nobody can ask for Modify instead. IsConfigurationValid already tests each name against FileSystemRights, yet with three fixed names that test can never fail, as its own comment admits. The validation is in place; what is missing is an input for it to judge.

I want the rights to come from an app setting, read in the constructor through the same GetAppSettingWithDefault call that already serves the folder. The alternative the code suggests is an extra constructor argument, but the prerequisites engine constructs this check with five arguments and no rights, and the choice belongs to each installation rather than to the program. The constructor signature therefore stays as it is. MinimumRights becomes an instance property filled once, still a string array, so whatever consumes it gets the same type. It stays private, since nothing here calls for more.

The read needs its own try block. If it shared the folder's, a failure while reading the rights would land in the catch that sets FolderPath to the default path, throwing away a folder that had been read correctly. With a separate block, a failure there only restores the default rights and logs its own message. The cost is that a provider failing on every call now produces two error entries rather than one, which seems fair because two settings really have fallen back.

Parsing is plain: split on commas, trim each piece, drop empty ones. With the setting absent, the default string supplies Read, Write and Delete in that order, exactly the array of today. With "Read, ReadAndExecute" the present code still demands Read, Write and Delete, because it never looks at any setting for the rights; the new code yields Read and ReadAndExecute, both defined names, so the configuration is valid as long as the folder is not blank. A trailing comma, as in "Read,", gives just Read.

Bad values should surface rather than be quietly corrected. "Read,Wriet" yields two names, Enum.IsDefined rejects the second, and IsConfigurationValid returns false. The string lookup is case-sensitive, so "read" is rejected too; I keep that and state it in the property's comment, because I would have to check how the base class turns names into rights before accepting looser spellings. Numbers such as "1" are also rejected, since a string argument is compared with member names only.

Two kinds of emptiness need different answers. A null or blank setting most naturally means that nobody has chosen anything, so it gets the defaults; this also covers a provider that hands back an empty string for a key that exists without a value. A value such as "," is different: somebody wrote something, and it contains no names. The parsed array is then empty, and All returns true on an empty sequence, so without a further condition the check would count as valid while demanding nothing. IsConfigurationValid therefore has to require at least one right as well. The comments saying that the rights are fixed, that a new array is built each time and that validity depends only on the folder all become false, so they have to change too.

Tests should pin down that a missing or blank setting gives Read, Write and Delete, that a custom list is trimmed and kept in order, and that "Read,Wriet", "read" and "," each make the configuration invalid. One more case matters most to me: a provider that returns a folder but throws for the rights must leave that folder in place, use the three default rights and log one error.

@@ -1,8 +1,9 @@
 /*
  * Folder access check for the local package repository. The constructor reads the folder from the
  * LocalPackageRepositoryPath app setting. If reading throws, it falls back to a fixed default path
- * and logs an error. Execute passes that folder and the Read, Write and Delete rights to the
- * FolderAccessCheck base.
+ * and logs an error. The required rights come from the LocalPackageRepositoryRights app setting in
+ * the same way, with Read, Write and Delete as the default. Execute passes the folder and the rights
+ * to the FolderAccessCheck base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,50 @@
                 FolderPath = @"c:\galrano\packages";
                 LogError("Could not properly construct " + GetType().Name + " - using default path", ex);
             }
+
+            // Read separately, so that a failure here does not discard the configured folder.
+            try
+            {
+                MinimumRights = ParseRights(configurationManagerProvider.GetAppSettingWithDefault("LocalPackageRepositoryRights", DefaultRights));
+            }
+            catch (Exception ex)
+            {
+                MinimumRights = ParseRights(DefaultRights);
+                LogError("Could not properly construct " + GetType().Name + " - using default rights", ex);
+            }
         }
 
         protected string FolderPath { get; }
 
+        private const string DefaultRights = nameof(FileSystemRights.Read) + "," + nameof(FileSystemRights.Write) + "," + nameof(FileSystemRights.Delete);
+
         /// <summary>
         /// Rights are held as enum member names and checked against FileSystemRights by
-        /// IsConfigurationValid; a new array is built on each access.
+        /// IsConfigurationValid; the names are case-sensitive.
         /// </summary>
-        private static string[] MinimumRights => new[] { nameof(FileSystemRights.Read), nameof(FileSystemRights.Write), nameof(FileSystemRights.Delete) };
+        private string[] MinimumRights { get; }
+
+        /// <summary>
+        /// Splits a comma-separated list of rights. A blank setting counts as not set.
+        /// </summary>
+        private static string[] ParseRights(string setting)
+        {
+            return (string.IsNullOrWhiteSpace(setting) ? DefaultRights : setting)
+                .Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToArray();
+        }
 
         public override bool IsConfigurationValid
         {
             get
             {
-                // With these three fixed names the rights conditions always hold, so validity
-                // depends only on FolderPath not being blank.
+                // The rights can come from configuration, so an empty list or an unknown name
+                // makes the configuration invalid, just as a blank FolderPath does.
                 return !string.IsNullOrWhiteSpace(FolderPath) &&
                        MinimumRights != null &&
+                       MinimumRights.Length > 0 &&
                        new List<string>(MinimumRights).All(r => Enum.IsDefined(typeof(FileSystemRights), r));
             }
         }
